A SWAN run can take a long time, mostly in the VFSMOD run-off stage. Once `Process` starts, though, it cannot be stopped. It goes through loading, validation, every mitigation, saving and batch generation, so the only ways out are to wait or kill the process. We want callers to be able to cancel a run cleanly. Cancellation should be possible up to the point where the mitigated TOXSWA data starts being saved. After that the run should finish, so the output project is never left half-saved. The log should say where the run stopped. Existing callers must keep working unchanged.

Today `Process(IVfsModFeedbackHandler handler)` is a straight sequence: Start, LoadParameters, LoadFOCUSData, Validate, ProcessRunoff, ProcessSprayDrift, ProcessDAV, StripNonMitigatedFiles, SaveFOCUSData, the copy steps, GenerateBatchFile and Finish. No step looks at any outside signal. The longest part is the `Parallel.ForEach` over every run-off item, where each worker blocks on `semaphore.WaitOne()` and then runs `ROProcessor.Process`. A user who realises the parameters are wrong can only wait for every VFSMOD run, every spray drift and DAV file, the save and the batch file, or kill the program. Killing it leaves the output folder in whatever state the save had reached.

The plan is to accept a `CancellationToken` as an optional second parameter of `Process`, defaulting to `default`. The CLI, the wizard page and the tests all call `Process` with just a handler, so they compile and behave as before. A default token can never be cancelled, so none of the new checks can fire for them. I store the token in a field so the private steps can reach it without changing all their signatures.

The main design question is where cancellation is honoured. I let it take effect up to, but not including, `SaveFOCUSData`. Everything before that point works on in-memory data: the parameters, the loaded FOCUS data and the mitigated TOXSWA arrays. Abandoning there leaves no mitigated TOXSWA file saved and no batch file. Once saving begins, the met copy, report copy and batch generation are quick, and interrupting them would leave an output project that looks usable but is not. So the last check sits right after `StripNonMitigatedFiles`, and the later steps run to the end. That also keeps `CopyMETFiles` and the others safe: their `catch (Exception)` blocks would otherwise have turned a cancellation into a "Could not copy" error. Between the steps in `Process` I call `ThrowIfCancellationRequested` after LoadParameters, LoadFOCUSData, Validate and the strip. The spray drift and DAV loops also check before each file, so a long list of files stops promptly.

Cancellation surfaces as `OperationCanceledException`. I add a catch for it in `Process`, filtered on the token actually being cancelled, so a stray exception of that type from elsewhere still goes through the generic path. It sits before the `AggregateException` and `Exception` catches. Without it, the generic handler would log "An error occurred during processing." for a deliberate stop. The new catch logs the stage that was running and states that the mitigated TOXSWA files were not saved and no batch file was generated. That claim holds because nothing checks the token once saving has started. It then rethrows, like every other catch, and the existing finally still writes the log. To name the stage, `UpdateStatus` records the last `ProcessingStatus` it raised in a field. `UpdateStatus` is only called from the main sequence, not from the parallel workers (they use the two VFSMOD progress methods), so that field is written on a single thread.

Loading FOCUS data can be slow, with 100 progress steps, and its only hook is the `LoadProgressChanged` handler. I make that handler throw once the token is cancelled. The throw happens inside `focusDataManager.Load`, where the existing `catch (Exception ex)` would wrap it as "Could not load SWASH project data." The manager itself might also wrap it. So I add a first catch clause, filtered on the token being cancelled, that rethrows any failure as an `OperationCanceledException` with the original as inner exception. The manager probably raises progress on the calling thread; if it does not, the check after LoadFOCUSData in `Process` still catches the cancellation, only later.

Run-off needs the most care. `ParallelOptions` takes the token, so the loop starts no new items once it is cancelled. It also waits for running iterations before throwing, which keeps the id stack and semaphore consistent. That alone is not enough. Items already admitted by the loop may be blocked in `semaphore.WaitOne()` waiting for a VFSMOD slot, and when a slot frees they would start a new VFSMOD run after the user cancelled. So the wait becomes a local helper that waits on both the semaphore and the token's wait handle through `WaitHandle.WaitAny`. If the cancel handle wins, the item returns at once without holding a slot. `WaitAny` reports the lowest signalled index, so a free slot and a cancel arriving together give index 0. For that case the helper checks the token again after taking the slot and releases it if the run is cancelled. When the token cannot be cancelled, the helper falls back to the plain `WaitOne`, so the default path is the same as today and never touches the token's wait handle.

VFSMOD runs already in progress are not interrupted. `ROProcessor.Process` takes no token, and killing an external run part way would only leave stray intermediate files. The loop waits for them, so a cancel during run-off returns once the in-flight runs finish.

There are two ways the loop can end after a cancel. `Parallel.ForEach` may notice the token and throw `OperationCanceledException`, or every remaining item may skip itself and the loop returns normally. I handle both: a filtered catch around the loop, and an explicit token check after it that throws `new OperationCanceledException(cancellationToken)`. Both paths first write one log line with how many items had finished. The count is a captured local raised with `Interlocked.Increment` after an item's finally block, so failed or skipped items do not count. It is read only after the loop has returned, so all workers are done.

Here is an example. Take 8 run-off items on an 8-core machine with `DegreeOfParallelism.Medium`, so `GetNumberOfVFSmodProcesses` gives 4 slots. Say the user cancels after 3 items have finished and 4 are running. Today all 8 run, then spray drift, DAV, the save and the batch file all follow. With the change, the 4 running items finish, the last item either never starts or returns from its wait, and the log reads "Run-off mitigation was cancelled after 7 of 8 items had finished.". It then reads "Processing was cancelled during stage: ProcessingRunoff." followed by the note that nothing was saved. The caller receives an `OperationCanceledException`.

Here is a second example. A token cancelled during spray drift, on the second of five files needing it, stops before that file is mitigated. The first file was mitigated only in memory, and it is never saved. Today that run would save all five and write the batch file.

When a run-off cancel happens, `handler.Done()` is not called, just as it is not called today when a run-off item throws. I keep that behaviour instead of inventing a new contract for the feedback handler. The `VfsModProcessesBeginning` event and `handler.Starting` still fire as before, since they come before the loop.

I also update the file header, the `Process` documentation and the comment above the wait, which currently describes a plain blocking `WaitOne`, so they describe the cancellation window.

Tests should pin down several things. A default token gives the same log and outputs as now. A token cancelled before `Process` starts throws `OperationCanceledException` and leaves no batch file in the output TOXSWA folder. A token cancelled from the `StatusChanged` handler when the status reaches `ProcessingSprayDrift` throws and leaves the log with the cancellation lines. A token cancelled once the status is `Saving` has no effect, and the run completes with the batch file present.

@@ -5,7 +5,8 @@
  * validates. It then applies run-off, spray drift and dry-deposition mitigations and drops the
  * files that needed none. Finally it saves, copies the met and report files and writes the TOXSWA
  * batch file. Each later step reads the shared wizardData, focusDataManager and logger set by the
- * earlier ones, so the order matters. CreateToxswaProcesses is a separate static helper that
+ * earlier ones, so the order matters. A caller may cancel the run up to the point where saving
+ * begins; after that the run always completes. CreateToxswaProcesses is a separate static helper that
  * builds one TOXSWA process per .txw file found in the output folders.
  */
 namespace SWAN.ProcessingEngine;
@@ -199,6 +200,18 @@
     private DegreeOfParallelism degreeOfParallelism;
 
     /// <summary>
+    /// Token passed to Process. It is honoured up to the point where saving begins; the save, the
+    /// copies and the batch file are never interrupted, so the output project is never half-written.
+    /// </summary>
+    private CancellationToken cancellationToken;
+
+    /// <summary>
+    /// The stage last reported through UpdateStatus, used to say in the log where a cancelled run
+    /// stopped.
+    /// </summary>
+    private ProcessingStatus currentStage = ProcessingStatus.Starting;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="parameterFilename">Filename of the parameter file to be processed.</param>
@@ -283,8 +296,15 @@
     /// <summary>
     /// Processes, includes performing tests, mitigations and saving.
     /// </summary>
-    public void Process(IVfsModFeedbackHandler handler)
-    {
+    /// <param name="handler">Receives VFSMOD feedback during run-off mitigation.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the run up to the point where saving begins. A cancelled run throws
+    /// OperationCanceledException and saves no mitigated TOXSWA files and no batch file.
+    /// </param>
+    public void Process(IVfsModFeedbackHandler handler, CancellationToken cancellationToken = default)
+    {
+        this.cancellationToken = cancellationToken;
+
         // A fresh logger is created per run; the finally block writes its contents to disk even
         // when a step fails.
         logger = new Logger();
@@ -296,10 +316,14 @@
             Start();
 
             LoadParameters();
+            cancellationToken.ThrowIfCancellationRequested();
             LoadFOCUSData();
+            cancellationToken.ThrowIfCancellationRequested();
 
             Validate();
-
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Run-off, spray drift and DAV check the token themselves between items.
             ProcessRunoff(handler);
             ProcessSprayDrift();
             ProcessDAV();
@@ -307,6 +331,10 @@
             // Must come after all three mitigations and before saving, so that only mitigated
             // files are saved and put in the batch file.
             StripNonMitigatedFiles();
+
+            // Last point at which cancellation is honoured. Saving and the steps after it always
+            // run to the end, so the output project is never left half-written.
+            cancellationToken.ThrowIfCancellationRequested();
 
             SaveFOCUSData();
 
@@ -322,6 +350,15 @@
             // raw exception text. The exception is then rethrown unchanged.
             logger.WriteLine("An error occurred during processing.");
             logger.WriteLine(focusEx.UserPresentableMessage);
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation is only honoured before saving begins, so the mitigated data has not
+            // been saved and no batch file has been written at this point.
+            logger.WriteLine(string.Empty);
+            logger.WriteLine($"Processing was cancelled during stage: {currentStage}.");
+            logger.WriteLine("The mitigated TOXSWA files were not saved and no TOXSWA batch file was generated.");
             throw;
         }
         catch (AggregateException ae)
@@ -484,6 +521,12 @@
                 true
             );
         }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The progress handler throws once cancellation is requested. The manager may wrap that
+            // exception, so any failure seen after a cancel is reported as the cancellation.
+            throw new OperationCanceledException("Loading the SWASH project data was cancelled.", ex, cancellationToken);
+        }
         catch (FOCUSException)
         {
             throw;
@@ -507,6 +550,9 @@
     /// </summary>
     private void FOCUSDataManager_LoadProgressChanged(object sender, ProgressEventArgs e)
     {
+        // Throwing here stops the load part way; LoadFOCUSData reports it as a cancellation.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Maps load progress into the 100-step window that starts at 21. For example, Current 5 of
         // ToProcess 20 gives 25, so the reported step is 46. The division yields NaN or infinity
         // if ToProcess is 0.
@@ -601,6 +647,33 @@
         // Limits the number of running items to the number of ids. A worker past the semaphore can
         // therefore always pop an id, unless ids are not pushed back.
         using var semaphore = new Semaphore(numberOfVfsModProcesses, numberOfVfsModProcesses);
+
+        // Takes a VFSMOD slot, or gives up when cancellation is requested. Returns true only when
+        // the caller holds a slot and must release it.
+        bool WaitForVfsModSlot()
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                semaphore.WaitOne();
+                return true;
+            }
+
+            // WaitAny reports the lowest signalled index, so a free slot wins over a cancellation
+            // that arrived at the same time; the token is therefore checked again after the slot
+            // is taken, and the slot is handed back if the run is being cancelled.
+            if (WaitHandle.WaitAny(new WaitHandle[] { semaphore, cancellationToken.WaitHandle }) != 0)
+            {
+                return false;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                semaphore.Release();
+                return false;
+            }
+
+            return true;
+        }
 
         // Guards the shared running total, which several workers add to.
         object lockObject = new();
@@ -671,6 +744,15 @@
         var step = (1f / allSubstanceTypes.Count()) * 100;
         var total = 0f;
 
+        // Counts items whose run-off processing finished, for the log line of a cancelled run.
+        var completedItems = 0;
+
+        void LogRunoffCancelled()
+        {
+            logger.WriteLine(string.Empty);
+            logger.WriteLine($"Run-off mitigation was cancelled after {completedItems} of {allSubstanceTypes.Count()} items had finished.");
+        }
+
         UpdateStatusWithTaskLevelVfsModProgress(total);
 
         handler.Starting(Enumerable.Range(0, allSubstanceTypes.Count()));
@@ -678,64 +760,89 @@
         // defined above.
         handler.SetStepUpdater(UpdateStatusWithDetailedVfsModProgress);
 
-        Parallel.ForEach(
-            allSubstanceTypes.Select((data, i) => (data, i)),
-            new ParallelOptions
-            {
-                // use max degree of parallelism, but if necessary, processing
-                // queue will negotiate. Consumers will wait with calling VFSMOD
-                // until semaphore is released by task exiting.
-                MaxDegreeOfParallelism = anyRunoffNeeded ? int.MaxValue : 1
-            },
-            data =>
-            {
-                // Blocks until a VFSMOD slot is free. The matching Release in finally runs even if
-                // processing throws.
-                semaphore.WaitOne();
-                int vfsModId = -1;
-                try
+        try
+        {
+            Parallel.ForEach(
+                allSubstanceTypes.Select((data, i) => (data, i)),
+                new ParallelOptions
                 {
-                    // vfsModId stays -1 if the pop fails, so the finally block pushes nothing
-                    // back.
-                    if (!vfsModIdStack.TryPop(out vfsModId))
+                    // use max degree of parallelism, but if necessary, processing
+                    // queue will negotiate. Consumers will wait with calling VFSMOD
+                    // until semaphore is released by task exiting.
+                    MaxDegreeOfParallelism = anyRunoffNeeded ? int.MaxValue : 1,
+                    // Stops the loop from starting further items once cancellation is requested.
+                    // Items already running are waited for before the loop returns.
+                    CancellationToken = cancellationToken
+                },
+                data =>
+                {
+                    // Blocks until a VFSMOD slot is free or cancellation is requested. An item
+                    // cancelled while waiting holds no slot and does no work. Otherwise the
+                    // matching Release in finally runs even if processing throws.
+                    if (!WaitForVfsModSlot())
                     {
-                        throw new FOCUSException($"Tried to run more VFSMOD instances than were available.");
+                        return;
                     }
-
-                    ROProcessor.Process(
-                        data.data.toxswaData,
-                        logger,
-                        wizardData.ProjectDataList[0].RunoffData,
-                        wizardData.ProjectDataList[0].OutputProjectPath,
-                        handler,
-                        data.data.isMetabolite,
-                        data.data.mpd,
-                        vfsModId,
-                        data.i);
+                    int vfsModId = -1;
+                    try
+                    {
+                        // vfsModId stays -1 if the pop fails, so the finally block pushes nothing
+                        // back.
+                        if (!vfsModIdStack.TryPop(out vfsModId))
+                        {
+                            throw new FOCUSException($"Tried to run more VFSMOD instances than were available.");
+                        }
+
+                        ROProcessor.Process(
+                            data.data.toxswaData,
+                            logger,
+                            wizardData.ProjectDataList[0].RunoffData,
+                            wizardData.ProjectDataList[0].OutputProjectPath,
+                            handler,
+                            data.data.isMetabolite,
+                            data.data.mpd,
+                            vfsModId,
+                            data.i);
+                    }
+                    finally
+                    {
+                        if (vfsModId >= 0)
+                        {
+                            // Returns the id to the pool before releasing the semaphore, so the next
+                            // worker admitted can pop it.
+                            vfsModIdStack.Push(vfsModId);
+                        }
+                        semaphore.Release();
+                    }
+
+                    Interlocked.Increment(ref completedItems);
+
+                    // Task-level progress is used only when the handler is not tracking detailed
+                    // progress, so the two kinds of report do not both drive the bar.
+                    if (!handler.TrackDetailedProgress)
+                    {
+                        lock (lockObject)
+                        {
+                            total += step;
+                        }
+                        UpdateStatusWithTaskLevelVfsModProgress(total);
+                    }
                 }
-                finally
-                {
-                    if (vfsModId >= 0)
-                    {
-                        // Returns the id to the pool before releasing the semaphore, so the next
-                        // worker admitted can pop it.
-                        vfsModIdStack.Push(vfsModId);
-                    }
-                    semaphore.Release();
-                }
-
-                // Task-level progress is used only when the handler is not tracking detailed
-                // progress, so the two kinds of report do not both drive the bar.
-                if (!handler.TrackDetailedProgress)
-                {
-                    lock (lockObject)
-                    {
-                        total += step;
-                    }
-                    UpdateStatusWithTaskLevelVfsModProgress(total);
-                }
-            }
-        );
+            );
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogRunoffCancelled();
+            throw;
+        }
+
+        // Items that gave up while waiting for a slot let the loop finish normally, so the token
+        // is checked again once it returns.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            LogRunoffCancelled();
+            throw new OperationCanceledException(cancellationToken);
+        }
 
         // Reached only after every parallel item has finished. An exception in any item surfaces
         // as an AggregateException, which Process handles.
@@ -773,6 +880,10 @@
         bool didMitigate = false;
         foreach (TOXSWAData toxswaData in focusDataManager.TOXSWADataArray)
         {
+            // Checked before each file; files mitigated so far are only changed in memory and are
+            // never saved when the run is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (wizardData.IsSprayDriftRequired(toxswaData.Scenario, toxswaData.WaterBody, 0))
             {
                 // The spray drift settings are logged once, just before the first file that is
@@ -807,6 +918,8 @@
         bool didMitigate = false;
         foreach (TOXSWAData toxswaData in focusDataManager.TOXSWADataArray)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (wizardData.IsDAVRequired(toxswaData.Scenario, toxswaData.WaterBody, 0))
             {
                 // The DAV settings and the number of applications are logged once, before the
@@ -1064,6 +1177,9 @@
     /// </summary>
     private void UpdateStatus(ProcessingStatus status, int currentStep, bool usingVFSmod = false)
     {
+        // Remembered so that a cancelled run can say in the log which stage it stopped in.
+        currentStage = status;
+
         // usingVFSmod defaults to false; only the start of the run-off stage passes true.
         StatusChanged?.Invoke(this, new StatusChangedEventArgs(status, currentStep, usingVFSmod));
     }
